Download progress can stop short of the truth. A report goes out only after more than one percent of the total is counted, so the last few bytes of a finished download, or of one that breaks off, may never be reported, and the display stays below 100%. On a very large file over a slow line, the same rule leaves the user with long silences that look like a hang. The last report should always give the position actually reached, and a moving transfer should report about once a second. A position of zero should not be reported repeatedly.

The present rule sits in one condition in TrackProgress: a report goes out if _lastReported is 0, or if _current has moved more than _differenceBeforeNewReported past it. That step is maxLength / 100. The rule is good at keeping the callback quiet, but it knows nothing about the transfer ending and nothing about time. Both gaps follow directly from that single comparison.

Take a total of 1,000,000 that starts at 0 and arrives in reads of 5,000 bytes. The step is 10,000. The first read reports 5,000. The next two bring the unreported amount to 5,000 and then 10,000, and 10,000 is not more than 10,000, so the report comes on the third, at 20,000. Reports therefore fall at 5,000 plus multiples of 15,000, and the last of them is 995,000. The read that reaches 1,000,000 has only 5,000 unreported bytes, so it stays silent, and so does the read that returns 0 afterwards. The user is left looking at 99.5 percent.

Silence during the transfer comes from the same step. For a total of 4,000,000,000 the step is 40,000,000 bytes. At 500,000 bytes per second that is about 80 seconds between reports, with data flowing the whole time. A smaller fixed fraction would only move the problem to larger files and flood the callback on smaller ones, so I want a second trigger based on elapsed time rather than a different percentage.

So I keep the percent rule and add conditions beside it. After the first report, a call that leaves no bytes unreported is never due. A call with new bytes is due if it passes the step, if it is the one that reaches the total, or if at least 1,000 milliseconds have gone by since the last report. In the example, the read that reaches 1,000,000 now finds _lastReported at 995,000, which is below the total, and reports 1,000,000 even though 5,000 is within the step. If the reads are slow, extra reports appear in between as well, and the later positions shift accordingly.

The check for reaching the total has to be an edge and not a level. If I only asked whether _current is at or past _maxLength, a transfer that delivers more than its announced length would report on every further call. Requiring _lastReported to be below _maxLength makes that condition true once; after that, the step and the clock decide again. It also does no harm when the total is nonsensically small, because the condition then simply never holds once the last report is past it.

The total is not always reached, though. A body can end early, and then the only sign is a Read that returns 0. At that point I send whatever is unreported. There is one trap: a caller may ask for 0 bytes, and a result of 0 then says nothing about the end. The extra check in Read therefore requires count to be above 0. If TrackProgress has just reported because a second had passed, _current equals _lastReported and the end check sends nothing twice.

The remaining way to finish is that the transfer breaks off, by an exception or a cancel, and the wrapper is closed. With the same 5,000-byte reads, a download that stops at 600,000 has last reported 590,000 under the percent rule. Close now sends the 600,000. This also covers bytes that pass through on the Write side and stop short of the total, since that side has no end-of-stream result to go by.

Calling back from Close needs some care, because Close may run while an exception is already unwinding. The underlying stream must be closed whatever the callback does, so the report goes in a try and the close in a finally. If the callback itself threw during a transfer, the position was already stored in _lastReported before the call, so Close finds nothing pending and does not call it again for that position. A second Close is quiet for the same reason.

Close also must not announce anything for a wrapper that never moved a byte. Today _lastReported starts at 0 whatever currentProgress is, so a resume at 300,000 would look like 300,000 unreported bytes. I start it at currentProgress instead, and then comparing the two fields means exactly what it should: bytes counted since the last report.

That change takes away the old meaning of 0 as the marker for not having reported yet, which was shaky anyway. While the count stays at 0, the present condition is true on every call, so repeated empty reads at the start each send the same zero position. A separate _hasReported flag says it plainly: the first call still reports, even when it counts nothing, and later calls with nothing unreported stay quiet. A resumed download still gets its report on the first call.

For the clock I use Stopwatch rather than the date, since a system clock adjustment should neither suppress reports nor trigger a burst of them. It is started afresh in the method that sends the report, before the callback runs. That order matters: if the callback throws and the caller carries on, the flag, the position and the clock are already consistent, and the clock is never missing once _hasReported is set. I do not want a timer thread. The time check runs only when a call finds bytes unreported, so the callback keeps arriving on the thread that moves the data or closes the stream, and a stalled transfer stays silent because no read or write completes to run the check.

Callers will notice more callbacks: up to about one a second on slow transfers, one on reaching the total, and one at the end of the stream or on close when something is pending. The content of each report keeps its shape, with the same Item, Operation, Current and Total. Whoever consumes SyncStatus probably just displays the latest value, but it is worth checking that nobody counts the callbacks or is upset by one during Close.

Tests should pin the 5,000-byte example to a final report of exactly 1,000,000 and no duplicate from the following empty read. Others should cover a stream that ends early, a close at 600,000, an unused wrapper with nonzero currentProgress that closes without a report, and two empty reads at position 0 that give one report. A read with count 0 in mid-transfer should not flush anything by itself, and a callback that throws from Close should still leave the underlying stream closed. The one-second rule needs a source stream that pauses for slightly more than a second, so one such test is enough.

@@ -1,22 +1,31 @@
 /*
  * Stream wrapper that counts the bytes passing through Read or Write and reports download progress
  * to a callback. It reports on the first call, then each time the count has grown by more than one
- * percent of the total. Http.DownloadToStream starts it at the bytes already held and sets the
+ * percent of the total, or by any amount once the last report is a second old. Bytes still
+ * unreported are sent when the count reaches the total, when a read finds the end of the stream
+ * and on Close, so the last report holds the position actually reached.
+ * Http.DownloadToStream starts it at the bytes already held and sets the
  * total to that plus Content-Length, so Current and Total are positions in the whole file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Braretro.Sync.Status
 {
 	public class StreamProgressTracker : Stream
 	{
+		// One percent of a large file can take minutes on a slow line, so time counts as well.
+		private const long MaxMillisecondsBetweenReports = 1000;
+
 		private Stream _underlyingStream;
 		private readonly long _maxLength;
 		private readonly Action<SyncStatus> _progress;
 		private readonly string _item;
 		private long _current;
 		private long _lastReported;
+		private bool _hasReported;
+		private Stopwatch _sinceLastReport; // set by the first report
 		private readonly long _differenceBeforeNewReported;
 
 		public StreamProgressTracker(Stream underlyingStream, long currentProgress, long maxLength, Action<SyncStatus> progress, string item)
@@ -26,9 +35,11 @@
 			_maxLength = maxLength;
 			_progress = progress;
 			_item = item;
-			// Example: a total of 1,000,000 gives 10,000, so the next report follows once more
-			// than 10,000 new bytes are counted. Below a total of 100 this is 0, and every read of
-			// at least one byte reports.
+			// The bytes already held are not new, so they never count as unreported.
+			_lastReported = currentProgress;
+			// Example: a total of 1,000,000 gives 10,000, so the next report follows at the latest
+			// once more than 10,000 new bytes are counted. Below a total of 100 this is 0, and
+			// every read of at least one byte reports.
 			_differenceBeforeNewReported = maxLength / 100; // percent
 		}
 
@@ -56,6 +67,11 @@
 		{
 			int result = _underlyingStream.Read(buffer, offset, count);
 			TrackProgress(result);
+			// A request for 0 bytes also returns 0, but says nothing about the end of the stream.
+			if (result == 0 && count > 0)
+			{
+				ReportIf(_current != _lastReported);
+			}
 			return result;
 		}
 
@@ -93,16 +109,52 @@
 
 		public override void Close()
 		{
-			_underlyingStream.Close();
+			try
+			{
+				// A transfer that broke off has met neither the total nor the end of the stream.
+				ReportIf(_current != _lastReported);
+			}
+			finally
+			{
+				_underlyingStream.Close();
+			}
 		}
 
 		private void TrackProgress(int count)
 		{
 			_current += count;
-			// A _lastReported of 0 forces a report. So the first call always reports, and while
-			// the count stays 0, every call does.
-			if (_lastReported == 0 || _current - _lastReported > _differenceBeforeNewReported)
+			ReportIf(IsReportDue());
+		}
+
+		private bool IsReportDue()
+		{
+			// The first call always reports, even if it counts no bytes.
+			if (!_hasReported)
 			{
+				return true;
+			}
+
+			long unreported = _current - _lastReported;
+			if (unreported == 0)
+			{
+				return false;
+			}
+
+			// Holds only once, so a transfer that runs past its total does not report every call.
+			bool reachedTotal = _lastReported < _maxLength && _current >= _maxLength;
+
+			return reachedTotal
+				|| unreported > _differenceBeforeNewReported
+				|| _sinceLastReport.ElapsedMilliseconds >= MaxMillisecondsBetweenReports;
+		}
+
+		private void ReportIf(bool due)
+		{
+			if (due)
+			{
+				// All state is set before the callback, which may throw.
+				_hasReported = true;
+				_sinceLastReport = Stopwatch.StartNew();
 				_lastReported = _current;
 				_progress(new SyncStatusOperation
 				{
